The walking turn speed and the angle at which the character snaps to face its path are fixed in code at 180 degrees per second and 70 degrees. Characters with different walk animations or sizes need different values. Please make both tunable per character in the Inspector and at runtime from other scripts. The current values stay the defaults, so nothing already in a scene changes.

Two numbers drive how this component steers. In `Update`, while the agent is still travelling, it builds a threshold as `20f * 7f / 2f`, which is 70 degrees. If the signed yaw from `GetAngleToDesiredForward` has an absolute value above that, the body is set straight to `Quaternion.LookRotation(_agent.desiredVelocity)`. In `OnAnimatorMove`, while the Walk state is playing, the turn toward the desired direction is clamped by `maxSpeed = 180f` degrees per second. Both are locals. The only way to tune a character is to edit the script, and that changes every character that uses it. The arithmetic for 70 hides the intent, and the `|| relative < -threshold` half of the snap test adds nothing, because `Mathf.Abs(relative) > threshold` already covers negative angles.

I want both values to become serialized private fields in the file's underscore style, `_snapAngle` defaulting to 70 and `_turnSpeed` defaulting to 180. Each gets a `Range` and a `Tooltip` so designers can set them per prefab. I also want public `SnapAngle` and `TurnSpeed` properties beside the existing `Animator` and `NavMeshAgent` accessors, so AI or input scripts can change them at runtime, for example to turn faster while running. I could have made plain public fields, but the class exposes state only through properties, and a setter lets me keep values in range. `SnapAngle` is clamped to 0 through 180 and `TurnSpeed` to zero or more. `Range` only limits the Inspector slider, not code.

Edge cases. `GetAngleToDesiredForward` uses `Atan2`, so it never returns a magnitude above 180. A snap angle of 180 therefore turns snapping off entirely, which is a useful setting. A snap angle of 0 snaps on any nonzero offset. A turn speed of 0 clamps `yVeloc` to 0, so the walking turn stops and, while walking, only `Update` changes the heading. That is a legitimate choice too, so I don't forbid it. The snap test collapses to `Mathf.Abs(relative) > _snapAngle`, which is equivalent to today's condition. The comments that spell out 20 × 7 / 2 and the fixed 180 deg/s cap have to be rewritten to name the fields and their defaults. `MoveTo` and `IsDone` are untouched, so `MoveBehaviour`'s calls behave as before.

Examples. With the defaults, a relative angle of 90 is above 70 and snaps, and 30 does not, exactly as now. In `OnAnimatorMove` at a deltaTime of 0.02, a 10-degree offset asks for 500 deg/s. That is clamped to 180, so the body turns 3.6 degrees, again as now. If `TurnSpeed` is set to 360, the same frame turns 7.2 degrees. If `SnapAngle` is set to 100, an offset of 90 is no longer snapped and is left to the gradual turn.

A test should pin down that the default component snaps at 90 and not at 30 and turns 3.6 degrees in the 10-degree case above. It should also check that setting `SnapAngle` to 200 stores 180 and setting `TurnSpeed` to -5 stores 0.

@@ -15,6 +15,26 @@
     Animator _anim;
     NavMeshAgent _agent;
     Transform _desitination;
+
+    [SerializeField, Range(0f, 180f)]
+    [Tooltip("Angle in degrees beyond which the body snaps to face the path instead of turning.")]
+    float _snapAngle = 70f;
+
+    [SerializeField, Range(0f, 720f)]
+    [Tooltip("Fastest the body turns while walking, in degrees per second.")]
+    float _turnSpeed = 180f;
+
+    public float SnapAngle
+    {
+        get { return _snapAngle; }
+        set { _snapAngle = Mathf.Clamp(value, 0f, 180f); }
+    }
+
+    public float TurnSpeed
+    {
+        get { return _turnSpeed; }
+        set { _turnSpeed = Mathf.Max(0f, value); }
+    }
 
     public Animator Animator
     {
@@ -62,11 +82,10 @@
         else
         {
             var relative = GetAngleToDesiredForward();
-            // 20 × 7 / 2 gives a threshold of 70 degrees.
-            var threshold = 20f * 7f / 2f;
-            // A relative angle of 90 degrees exceeds it, so the body faces desiredVelocity at
-            // once; at 30 degrees the turn is left to OnAnimatorMove.
-            if (Mathf.Abs(relative) > threshold || relative < -threshold)
+            // Beyond _snapAngle (70 degrees by default) the body faces desiredVelocity at once;
+            // with the default, 90 degrees snaps while at 30 degrees the turn is left to
+            // OnAnimatorMove. A snap angle of 180 never snaps.
+            if (Mathf.Abs(relative) > _snapAngle)
             {
                 transform.rotation = Quaternion.LookRotation(_agent.desiredVelocity);
             }
@@ -96,11 +115,11 @@
         if (walk)
         {
             var relative = GetAngleToDesiredForward();
-            // Caps turning at 180 degrees per second. At a deltaTime of 0.02, a 10-degree offset
-            // (500 deg/s) is clamped to 180 deg/s, so the body turns 3.6 degrees this frame.
+            // Caps turning at _turnSpeed degrees per second. With the default of 180 and a
+            // deltaTime of 0.02, a 10-degree offset (500 deg/s) is clamped to 180 deg/s, so the
+            // body turns 3.6 degrees this frame.
             var yVeloc = relative / Time.deltaTime;
-            var maxSpeed = 180f;
-            yVeloc = Mathf.Clamp(yVeloc, -maxSpeed, maxSpeed);
+            yVeloc = Mathf.Clamp(yVeloc, -_turnSpeed, _turnSpeed);
             relative = yVeloc * Time.deltaTime;
 
             transform.rotation *= Quaternion.Euler(0f, relative, 0f);
